Picking the default archive folder by hand pins it as a custom folder, and the action that restores the default stays available even when the default is already in use. Picking the default folder should mean the default, and restoring should be offered only when a custom folder is set, so the page reflects the real state.

ChooseArchiveFolder stores the full path of whatever it receives, while DefaultArchiveFolder sets LogArchiveFolder to null. So null is how the view model says "use the default", and nothing connects a picked path with that meaning. The folder dialog opens at ArchiveFolderShown when that directory exists, so confirming it without moving can easily hand the default path straight back. The restore command, for its part, has no condition: it can run even when LogArchiveFolder is already null and it has nothing to undo.

Take a default of D:\Logs\Archive. Today, choosing D:\Logs\Archive stores that string, and the archives would no longer follow the default if it ever moved. With the comparison in ChooseArchiveFolder it gives null instead, and so does d:\logs\archive\, because I trim the ending separator and ignore case, as suits Windows paths. Choosing D:\Other still stores D:\Other. Choosing the default while the value is already null leaves the property unchanged, so the generated setter raises nothing.

I put the comparison where the folder is chosen and leave the restore condition as a plain null check. Hiding the restore action whenever the custom path equals the default would be the alternative, but a path pinned earlier would then have no way back through that action. With the null check, such a saved path still counts as custom until someone restores the default or picks the folder again. The command also has to be told when its answer changes, so the folder field notifies it alongside ArchiveFolderShown. The DefaultArchiveFolder method itself stays callable as before.

When there is no archive service, or its default path is empty, there is nothing to compare with and the chosen path is kept. Tests should pin down the exact default path, its variants in case and trailing separator, a different folder, and the command's CanExecute before choosing, after choosing a custom folder and after restoring. The button bound to the command probably greys out by itself, which is worth checking in the view.

@@ -101,14 +101,15 @@
     }
 
     /// <summary>
-    /// Points the archives at <paramref name="folder"/>, replacing the default one. The caller
-    /// picks the folder.
+    /// Points the archives at <paramref name="folder"/>, replacing the default one — or back at
+    /// the default one, when that is the folder picked. The caller picks the folder.
     /// </summary>
     /// <param name="folder">The folder to archive into.</param>
     public void ChooseArchiveFolder(string folder)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
-        LogArchiveFolder = Path.GetFullPath(folder);
+        string chosen = Path.GetFullPath(folder);
+        LogArchiveFolder = IsDefaultArchiveFolder(chosen) ? null : chosen;
     }
 
     /// <summary>
@@ -162,8 +163,19 @@
     }
 
     /// <summary>Puts the archives back in the default folder.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasCustomArchiveFolder))]
     public void DefaultArchiveFolder() => LogArchiveFolder = null;
+
+    /// <summary>Whether a folder was chosen in place of the default one.</summary>
+    private bool HasCustomArchiveFolder => LogArchiveFolder is not null;
+
+    /// <summary>Whether <paramref name="folder"/>, a full path, is the default archive folder.</summary>
+    private bool IsDefaultArchiveFolder(string folder) =>
+        _services.Archive is { DefaultArchiveFolder: { Length: > 0 } usual }
+        && string.Equals(
+            Path.TrimEndingDirectorySeparator(folder),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(usual)),
+            StringComparison.OrdinalIgnoreCase);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSystemTheme), nameof(IsLightTheme), nameof(IsDarkTheme))]
@@ -189,6 +201,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ArchiveFolderShown))]
+    [NotifyCanExecuteChangedFor(nameof(DefaultArchiveFolderCommand))]
     private string? _logArchiveFolder;
 
     [ObservableProperty]
